The number-entry dialog can only be used when a card reader is configured and loads. If no reader is found it shows the error and closes right away, so the user cannot even type a member number by hand, although typing is a normal way to use the window. Callers that can do without a card should be able to ask for the window to stay open for manual entry in that case. The read-card button should then try to find the reader again instead of failing. Existing callers must keep today's behaviour.

Today the window loads its reader in the Loaded handler. It calls LoadReader on the AppConfig singleton with an error string passed by reference. If the result is null, it shows that error through this.Error and calls Close. The comment gives two reasons for this. The error needs a visible owner. Closing also guarantees that btnReadCard_Click never runs with a null _cardReader, because that handler goes straight to _cardReader.IsConnected.

The price is that manual entry depends on the reader too. Typing into txtNo, pressing Return and going through btnConfirm_Click never touch the reader. They only set InputText from the trimmed text, run the optional validation, and set DialogResult and close the window. So a machine with no reader attached, or a reader that is only briefly unavailable, cannot enter a member number at all, even though the window's own header says it accepts numbers typed or read from a card.

I don't want to change what current callers get. MemberRecharge constructs the window as new InputNo(null) and then reads InputText. For that caller, a missing reader should still mean an error followed by the window closing. So the new behaviour is opt-in. I add a second optional constructor parameter, allowManualEntry, defaulting to false, and keep it in a private _allowManualEntry field. With two optional parameters, new InputNo(null) still binds null to the Func<bool> and false to the new flag, so the call compiles and behaves as before.

In the Loaded handler the null-reader branch still calls this.Error(error) with the same message. It then closes only when _allowManualEntry is false. Otherwise it puts focus back on txtNo so the user can start typing straight after dismissing the message. I keep the error message in both cases. The user should learn why the read button will not work at first, and reusing the same call keeps the text exactly as LoadReader reported it.

Once the window can stay open with a null reader, the second reason for closing no longer holds. btnReadCard_Click needs its own handling. I could hide or disable the read button, but I don't want to rely on the button's name in the markup from here. I also prefer a more useful behaviour: when _cardReader is null, the click tries LoadReader again. The reader might have been plugged in or its service started after the window opened. If the second load also returns null, the handler shows that load error, returns focus to the text box and returns. It never reaches IsConnected.

The retry goes inside the existing try block, right after configuration is fetched from the singleton. That way I can call configuration.LoadReader and avoid a second lookup. Any exception LoadReader throws then goes through the same catch as every other read failure: logged through Logger.Error and shown to the user. A failing retry cannot escape the click handler.

Once a retry succeeds, _cardReader keeps the new reader, so later clicks behave exactly as they would if the reader had loaded in Loaded. They connect if needed and branch on the reader type. Nothing below the guard changes. DCRF32 still connects with the short parsed from SettingPort, and the Mifare and SLE paths decode as they do now. The guard is a no-op whenever a reader is already held, which is the only case the old flow allowed.

Take a machine with no reader and a caller that passes allowManualEntry as true. Today the window shows the LoadReader error and closes in Loaded, so the dialog ends with no value and InputText still null. With the change, the window stays open after the error. The user types " 12345 " and presses Return. InputNo_KeyDown forwards to btnConfirm_Click, InputText becomes "12345", and with no validation DialogResult is set to true. If the same user clicks the read button instead, LoadReader is tried once more. If it still returns null, the error is shown and the text box keeps whatever was typed.

For a caller that omits the flag, such as new InputNo(null), the Loaded branch takes the !_allowManualEntry path. It shows the error and calls Close as before, so ShowDialog ends and InputText stays null. The read-button guard never matters for this caller, because the window cannot be on screen with a null reader.

Three comments become false and need fixing. The file header says the Loaded handler closes the window when there is no reader, which is now true only without manual entry. The comment above the Loaded subscription says closing keeps btnReadCard_Click away from a null reader, which is no longer the mechanism. The summary on btnReadCard_Click says it connects the reader if needed, but it now also loads the reader when none is held. I also add parameter documentation to the constructor so callers know what the flag does and that it defaults to the old behaviour.

Edge cases. If a read is attempted after a successful retry and the connection then fails, the existing "设备连接失败!" path handles it as before. If the retry itself throws, the catch shows the message twice, through this.Error and MessageBox, as it does for every other exception in this handler. I leave that as is. Validation still runs only from the confirm path, and a window kept open for manual entry behaves the same there: InputText is set before _inputValidation runs.

A test should pin down three things. First, the default constructor still closes the window when LoadReader returns null. Second, with allowManualEntry true the window stays open, and Return with typed text yields the trimmed text and a true DialogResult. Third, clicking read with no reader calls LoadReader again and, if it still returns null, shows its error without throwing and without touching txtNo's text. A fourth case could check that a retry that returns a reader lets the normal read path proceed and fill txtNo.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a number by typing it or by reading it from a card, and returns the trimmed
  * text through InputText and DialogResult. The constructor loads the member settings and wires
- * keyboard shortcuts, and the Loaded handler loads the configured card reader, closing the window
- * if there is none. A card read fills the text box, and Return or the confirm button commits it.
+ * keyboard shortcuts, and the Loaded handler loads the configured card reader. If there is none the
+ * window closes, unless the caller allowed manual entry; then it stays open for typing and the read
+ * button tries to load the reader again. A card read fills the text box, and Return or the confirm
+ * button commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         Func<bool> _inputValidation = null;
         IMemberService _memberService = null;
         ICardReader _cardReader = null;
+        /// <summary>
+        /// When true, a missing card reader does not close the window: the number can still be
+        /// typed, and each click on the read button tries to load the reader again.
+        /// </summary>
+        bool _allowManualEntry = false;
 
         /// <summary>
         /// 输入的内容
@@ -44,18 +51,25 @@
         /// <summary>
         /// 初始化一个窗口,能输入内容
         /// </summary>
-        public InputNo(Func<bool> inputValidation = null)
+        /// <param name="inputValidation">Optional check run on confirm; false keeps the window open.</param>
+        /// <param name="allowManualEntry">
+        /// Keeps the window open for typing when no card reader can be loaded. Defaults to false,
+        /// which closes the window in that case.
+        /// </param>
+        public InputNo(Func<bool> inputValidation = null, bool allowManualEntry = false)
         {
             InitializeComponent();
             _inputValidation = inputValidation;
+            _allowManualEntry = allowManualEntry;
             _memberService = new MemberService();
             _setting = _memberService.GetCurrentMemberSetting();
             KeyDown += new KeyEventHandler(InputNo_KeyDown);
             // 聚焦
             txtNo.Focus();
             // The reader is loaded only after the window is shown, so the error message has a
-            // visible owner; if no reader is returned the window closes, which keeps
-            // btnReadCard_Click from running with a null reader.
+            // visible owner. If no reader is returned the window closes, unless manual entry is
+            // allowed; then it stays open for typing and btnReadCard_Click loads the reader again
+            // before using it.
             Loaded += (s, e) =>
                 {
                     var error = "";
@@ -63,7 +77,14 @@
                     if (_cardReader == null)
                     {
                         this.Error(error);
-                        Close();
+                        if (!_allowManualEntry)
+                        {
+                            Close();
+                        }
+                        else
+                        {
+                            txtNo.Focus();
+                        }
                     }
                 };
         }
@@ -115,9 +136,10 @@
         }
 
         /// <summary>
-        /// Connects the reader if needed, then reads the card number in the format of the reader
-        /// type. Results show in the text box only when the number is non-empty; empty cards and
-        /// errors only show a message.
+        /// Loads the reader if none is held yet (only possible when manual entry is allowed),
+        /// connects it if needed, then reads the card number in the format of the reader type.
+        /// Results show in the text box only when the number is non-empty; empty cards and errors
+        /// only show a message.
         /// </summary>
         private void btnReadCard_Click(object sender, RoutedEventArgs e)
         {
@@ -125,6 +147,19 @@
             try
             {
                 var configuration = Core.Singleton<AppConfig>.Instance;
+                // With manual entry allowed the window may be open without a reader; try loading
+                // it again, since it may have become available after the window was shown.
+                if (_cardReader == null)
+                {
+                    var loadError = "";
+                    _cardReader = configuration.LoadReader(ref loadError);
+                    if (_cardReader == null)
+                    {
+                        this.Error(loadError);
+                        txtNo.Focus();
+                        return;
+                    }
+                }
                 // DCRF32 readers take the port as a short parsed from SettingPort; other readers
                 // use Port directly.
                 if (!_cardReader.IsConnected)
